The repair tool is described twice: once as a pinned recipe of archive members with relative paths, and once as the checked tool that is actually run, whose executable must be fully qualified and listed among its files. Nothing turns one into the other, so every place that extracts the archive has to build the inventory by hand. It is easy to get a path that is not fully qualified or an executable that is not listed. The recipe should be able to produce the checked tool for a given extraction directory, and it should fail clearly when its executable is not one of its members.

The recipe class describes the read-only repair tool as it is downloaded. It has a runtime, a URL, the zip size and digest, a list of members and the name of the executable. Each member carries a relative path, a byte count and a SHA-256. The checked tool is a separate shape: an executable string plus a read-only list of tool files with path, bytes and digest. Its doc comment says the executable must be fully qualified and listed among the files, or LockTool refuses to run it. Both describe the same inventory, but the file offers no way to get from one to the other.

So anyone who extracts the pinned archive and wants to run it has to do the translation themselves. They combine each member path with the extraction directory, copy bytes and digest across, find the executable member and give the tool the same fully qualified string. The guard resolves the executable with Path.GetFullPath and walks tool.Files. If the two strings are built in slightly different ways, one combined and one not normalised, the guard refuses a perfectly good extraction. If the executable name in the recipe does not match any member, the mistake only shows up much later as a refusal to lock the tool.

I want the models to do this mapping in one place. The recipe gets a method that takes the extraction directory and returns a checked tool. Each member gets a method that produces its tool-file entry below a directory. I am putting the logic on the model types and not in the flashing code, because the rule that matters sits on these classes: the executable must be fully qualified and must be a listed file. Building the executable string from the very entry that goes into Files keeps the two identical by construction. Comparing two independently built strings would not give that guarantee.

The member method refuses an empty or rooted path with an InvalidOperationException. The reason is that Path.Combine would silently drop the directory for a rooted second argument, and the entry would then no longer describe the extracted archive. Otherwise it combines the directory and the member path, passes the result through GetFullPath and copies Bytes and Sha256 unchanged. One detail needs care: inside the member class the Path property shadows System.IO.Path, so the calls have to be written fully qualified.

On the recipe, a null or empty member list throws, since a tool with nothing to verify is meaningless. The executable is found by an ordinal match between the recipe's Executable string and each member's Path. These are the same relative strings that the recipe is pinned with, so an exact match is right. Normalising there would only hide a typo in the pinned data. When no member matches, the method throws with the executable name in the message. When one does, the returned tool uses that member's fully qualified path as Executable and the whole mapped list as Files, in member order.

Two examples make this concrete. With an extraction directory of C:\work\tool, a single member "picotool/picotool.exe" and Executable "picotool/picotool.exe", today there is nothing to call. With the new method the result has one file whose Path is C:\work\tool\picotool\picotool.exe, with the member's bytes and digest, and Executable is that same string. If the recipe's Executable is "picotool/other.exe" while the only member is "picotool/picotool.exe", the new method throws InvalidOperationException saying the executable is not a member. The mistake surfaces at construction, not later in LockTool.

Nothing existing changes. The properties keep their names and setters, the checked tool is still built with object initialisers, and code that builds a checked tool by hand keeps working. That includes the check that supplies a temp-path executable with an empty file list. The guard's own validation stays exactly as it is. The new path only produces input that it should accept, and it still hashes and measures the files. The member's bytes and digest are copied across and not recomputed, because checking the extracted files against them remains the guard's job.

I also need to fix the comments. The checked-tool summary should say it can be built from a recipe for an extracted archive. The recipe summary should say it can produce the checked tool, so a reader finds the mapping from either side.

A test should pin several things. The mapped files keep member order and member bytes and digests. The executable equals the Path of exactly one file, and it is fully qualified. An executable missing from the members throws. A rooted member path throws. A recipe with a null member list throws. A two-member recipe, like the macOS one with an extra dependency, should also give two files with the executable pointing at the right one.

@@ -8,7 +8,10 @@
 	internal string? Sha256 { get; init; }
 }
 
-/// <summary>The exact read-only tool being executed and its inventory.</summary>
+/// <summary>
+/// The exact read-only tool being executed and its inventory. A repair tool recipe can build one
+/// for its extracted archive.
+/// </summary>
 internal sealed class PicoDuoPeerCheckedTool
 {
 	/// <summary>
@@ -73,9 +76,28 @@
 	public string? Path { get; set; }
 	public long Bytes { get; set; }
 	public string? Sha256 { get; set; }
+
+	/// <summary>
+	/// The inventory entry for this member once extracted below directory, with a fully qualified
+	/// path and the pinned size and digest. The member path must be relative.
+	/// </summary>
+	internal PicoDuoPeerToolFile ToToolFile(string directory)
+	{
+		if (string.IsNullOrEmpty(Path) || System.IO.Path.IsPathRooted(Path))
+			throw new InvalidOperationException("Repair tool member path is not relative: " + Path);
+		return new PicoDuoPeerToolFile
+		{
+			Path = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, Path)),
+			Bytes = Bytes,
+			Sha256 = Sha256,
+		};
+	}
 }
 
-/// <summary>The pinned download and member inventory of the read-only repair tool.</summary>
+/// <summary>
+/// The pinned download and member inventory of the read-only repair tool, from which the checked
+/// tool for an extracted archive is built.
+/// </summary>
 internal sealed class PicoDuoPeerRepairToolRecipe
 {
 	public string? Runtime { get; set; }
@@ -86,4 +108,21 @@
 	public string? Executable { get; set; }
 	public string? LicenseUrl { get; set; }
 	public string? SourceUrl { get; set; }
+
+	/// <summary>
+	/// Builds the checked tool for this archive extracted into directory: every member becomes a
+	/// listed file in member order, and Executable is the fully qualified path of its own member.
+	/// </summary>
+	internal PicoDuoPeerCheckedTool ToCheckedTool(string directory)
+	{
+		if (Members == null || Members.Count == 0)
+			throw new InvalidOperationException("Repair tool recipe has no members.");
+		var files = new List<PicoDuoPeerToolFile>(Members.Count);
+		foreach (var member in Members)
+			files.Add(member.ToToolFile(directory));
+		int index = Members.FindIndex(m => string.Equals(m.Path, Executable, StringComparison.Ordinal));
+		if (index < 0)
+			throw new InvalidOperationException("Repair tool executable is not a member: " + Executable);
+		return new PicoDuoPeerCheckedTool { Executable = files[index].Path, Files = files };
+	}
 }
